The guide events in EventCollection are single shared objects, and their payload fields keep whatever was written last. A sender that sets only some of them passes on the previous sender's leftovers, and a closed view's GameObject or a departed Entity stays referenced until someone happens to overwrite it. Senders should be able to fill a whole guide payload in one step. Guide code should be able to drop leftovers when a view closes, when an entity leaves, or for the whole guide group, without disturbing payloads that concern something else. Existing field writes and object initializers must keep working.

The guide group hands out one object per event type. Each property such as EnoughToBuild is getter-only and initialised once, so every sender and every handler that goes through it meets on the same instance. That is the point of the class, but it also means the payload is shared state that outlives the moment it describes. The comments already admit this: the file header says the fields hold whatever was written last, and viewRoot is described as staying on the shared instance until overwritten.

Two separate problems follow. The first is mixing. The payload classes expose only public fields, so nothing obliges a sender to write all of them. GuiLogicUINodeStatusChangeEvent has viewId, changedUINode and status, and its property comment states that each sender overwrites the three together, yet the type does nothing to ensure it. The second is lifetime. viewRoot, changedUINode and target are references, and a static instance holding them keeps the managed objects reachable after the view or entity has gone.

A concrete case for the first problem: one sender writes a view id, a node called A and status true. A later sender, concerned with another view, writes its own viewId and status false but forgets changedUINode. Today a handler reads the second view's id, node A and false, which describes nothing that happened. If the second sender goes through a method that takes all three values, it cannot compile without naming a node, so the handler gets either the right node or an explicit null.

For that I give each guide payload with fields an UpdateEventData method whose parameters are exactly its fields. The name is not new to the program: BagItemNumChangeEvent.UpdateEventData is already called with three values when the cash count changes, so senders of guide events get a form they know. I keep it on the one-field payloads too, since a group that is filled in two different ways invites people to skip the method where it matters.

The fields themselves stay public and writable. EntityStaff raises a GuideSceneStartEvent it builds itself with an object initializer that sets target and sceneEventType, and that has to keep compiling and carrying the same values. So I add no constructor, which would remove the implicit parameterless one, and I make no field read-only. Direct writers therefore can still mix payloads; the new method offers the safe route rather than forcing it.

For lifetime, the obvious alternative is to replace the shared object with a fresh one each time. It would break the promise stated on the first guide property, that a subscriber may cache the reference and always match what others read. Clearing the fields in place keeps that identity intact. There is also a precedent for clearing by hand, since GuideLogic_Follow sets the camera follow event's target to null. ClearEventData does the same for a whole payload and puts every field back to its default, which is the state of a newly created instance because none of these fields has an initializer.

A default is not a marker for emptiness, though. I don't know whether the zero member of GuideLogicOperationConditionType or eVIEW_ID means something real, so the comments only promise the as-created state. A flag saying whether data is present would be unreliable, because senders that write fields directly would never set it, and a handler trusting the flag would then ignore a valid event.

Clearing everything is too blunt when one view closes while another is still in use. ReleaseGuideView takes the root of the closing view and looks only at the two payloads that hold GameObjects. ReleaseGuideTarget takes the departing entity and looks only at the start payload. ClearGuideEventData covers the remaining case, where the guide as a whole stops, and walks all seven payloads that have fields. GuideSceneClickEvent declares none, so it has nothing to clear.

The matching for GameObjects needs care because Unity overloads equality. A destroyed GameObject compares equal to null while the managed reference is still there, and reading its transform throws. The helper therefore checks the plain reference first: if nothing was stored, the payload is left alone. Then it asks Unity whether the object is destroyed, and counts that as gone. Only for a living object does it compare hierarchies.

The hierarchy test uses Transform.IsChildOf, which is true for the transform itself as well as for anything beneath it. This suits both payloads: viewRoot is usually the closing root itself, while changedUINode normally sits deeper. Take a payload whose node is two levels below the closing root, with status true. Today it keeps that node and true after the view is gone; with ReleaseGuideView it becomes null and false. If the node belongs to another live view, all three fields stay as they were.

If the closing root passed in is null or already destroyed, there is no hierarchy left to compare with. The helper then leaves living objects alone and still drops destroyed ones, so a late call does useful work instead of throwing. That makes the order between Object.Destroy and the release call less delicate.

Entity gets a plain reference comparison. I don't rely on how Entity defines equality, and identity is the right question anyway: is this the very object the payload holds. An unset target must not match a null argument, otherwise releasing nothing would wipe the scene event type of a start payload that simply had no target, so the method returns early in that case.

The remaining risk is timing. If EventEmitter delivers immediately, clearing after the emit is safe; if it queues, a handler would read defaults. I expect it is immediate, but that still has to be checked before any caller clears right after emitting. EnterSceneEvent deserves the same attention: a sceneId of 3 becomes 0 under ClearGuideEventData, so that call belongs after the scene switch has read the id. I put this warning on the method itself.

Tests should pin down that UpdateEventData writes every field, that ClearEventData restores the as-created values, and that the properties return the same instance before and after. For the release methods I want a node under the closing root, the root itself, a node in another view, a destroyed node, an unset node and a null root, plus a matching, a different and a null entity. The comments that promise values last until the next write also need to change, since clearing now ends them too. Nothing calls the clean-up yet, so behaviour for existing senders and handlers stays as it is until guide code adopts it.

@@ -5,7 +5,9 @@
  * nothing in the shown code assigns a new one. Members take three forms: getter-only properties,
  * properties with a private setter, and public fields that any code may overwrite. The payload
  * classes at the end derive from Event, and because only one instance of each is kept, their
- * fields hold whatever was written last.
+ * fields hold whatever was written last until they are cleared. UpdateEventData fills a whole
+ * payload at once, and ReleaseGuideView, ReleaseGuideTarget and ClearGuideEventData drop
+ * guide payloads that are no longer needed.
  */
 using Peldatia.Game.Tables;
 using UnityEngine;
@@ -32,8 +34,8 @@
         public static GuideLogicConditionEventCleanPet GuideLogicConditionEventCleanPet { get; } = new GuideLogicConditionEventCleanPet();
         /// <summary>
         /// The payload names the view, the node inside it whose status changed, and the new status.
-        /// A single shared instance means those three fields are overwritten together by each
-        /// sender.
+        /// The instance is shared, so a sender that writes only some of the three fields passes on
+        /// the previous sender's values for the rest. UpdateEventData writes all three together.
         /// </summary>
         public static GuiLogicUINodeStatusChangeEvent GuiLogicUINodeStatusChangeEvent { get; } = new GuiLogicUINodeStatusChangeEvent();
         /// <summary>
@@ -61,6 +63,69 @@
         /// Its payload is a single build id.
         /// </summary>
         public static EnoughToBuild EnoughToBuild { get; } = new EnoughToBuild();
+
+        /// <summary>
+        /// Clears the guide payloads that still point into a view that is going away. Payloads
+        /// that refer to another living view, or to no view at all, keep their values. The shared
+        /// instances themselves stay the same, so cached references remain valid.
+        /// </summary>
+        /// <param name="viewRoot">
+        /// Root of the closing view. When it is null or already destroyed, only payloads whose own
+        /// object has been destroyed are cleared.
+        /// </param>
+        public static void ReleaseGuideView(GameObject viewRoot)
+        {
+            GuideLogicConditionEventCleanPet.ClearIfInsideView(viewRoot);
+            GuiLogicUINodeStatusChangeEvent.ClearIfInsideView(viewRoot);
+        }
+
+        /// <summary>
+        /// Clears the guide scene start payload if it is aimed at an entity that is leaving. A
+        /// payload aimed at another entity keeps its values.
+        /// </summary>
+        /// <param name="target">The entity that is leaving.</param>
+        public static void ReleaseGuideTarget(Entity target)
+        {
+            GuideSceneStartEvent.ClearIfAimedAt(target);
+        }
+
+        /// <summary>
+        /// Puts every guide payload back to its state as created, for when the guide as a whole
+        /// stops. Call it only after the handlers have read their values: a scene id or build id
+        /// that is still needed is lost as well. GuideSceneClickEvent has no fields to clear.
+        /// </summary>
+        public static void ClearGuideEventData()
+        {
+            GuideLogicConditionEvent.ClearEventData();
+            GuideLogicConditionEventCleanPet.ClearEventData();
+            GuiLogicUINodeStatusChangeEvent.ClearEventData();
+            GuideSceneStartEvent.ClearEventData();
+            GuideSceneEndEvent.ClearEventData();
+            EnterSceneEvent.ClearEventData();
+            EnoughToBuild.ClearEventData();
+        }
+
+        /// <summary>
+        /// Tells whether an object held by a payload is destroyed, or is the closing root or
+        /// something beneath it.
+        /// </summary>
+        internal static bool IsGoneOrInside(GameObject held, GameObject closingRoot)
+        {
+            // A plain null reference means that nothing was stored.
+            if (ReferenceEquals(held, null))
+            {
+                return false;
+            }
+
+            // Unity reports a destroyed object as null although the reference is still there.
+            if (held == null)
+            {
+                return true;
+            }
+
+            // IsChildOf is also true for the root itself.
+            return closingRoot != null && held.transform.IsChildOf(closingRoot.transform);
+        }
         #endregion
 
         #region Home界面
@@ -860,7 +925,8 @@
 
     /// <summary>
     /// Payload for a guide condition. Because EventCollection keeps one instance, type and
-    /// condition hold the last values any sender wrote until the next write.
+    /// condition hold the last values any sender wrote until the next write or until they are
+    /// cleared.
     /// </summary>
     public class GuideLogicConditionEvent : Event
     {
@@ -872,6 +938,24 @@
         /// Whether that condition currently holds.
         /// </summary>
         public bool condition;
+
+        /// <summary>
+        /// Writes the whole payload, so nothing is left over from an earlier sender.
+        /// </summary>
+        public void UpdateEventData(GuideLogicOperationConditionType type, bool condition)
+        {
+            this.type = type;
+            this.condition = condition;
+        }
+
+        /// <summary>
+        /// Puts both fields back to their values as created.
+        /// </summary>
+        public void ClearEventData()
+        {
+            type = default(GuideLogicOperationConditionType);
+            condition = false;
+        }
     }
 
     /// <summary>
@@ -886,13 +970,44 @@
         public GuideFunc guideFunc;
         /// <summary>
         /// Root GameObject of the view involved. It is stored as a reference, so it stays on the
-        /// shared instance until overwritten.
+        /// shared instance until overwritten or cleared.
         /// </summary>
         public GameObject viewRoot;
         /// <summary>
         /// Whether the condition holds.
         /// </summary>
         public bool condition;
+
+        /// <summary>
+        /// Writes the whole payload, so the condition can't be paired with an earlier view.
+        /// </summary>
+        public void UpdateEventData(GuideFunc guideFunc, GameObject viewRoot, bool condition)
+        {
+            this.guideFunc = guideFunc;
+            this.viewRoot = viewRoot;
+            this.condition = condition;
+        }
+
+        /// <summary>
+        /// Puts all fields back to their values as created and lets go of the view.
+        /// </summary>
+        public void ClearEventData()
+        {
+            guideFunc = default(GuideFunc);
+            viewRoot = null;
+            condition = false;
+        }
+
+        /// <summary>
+        /// Clears the payload if its view is destroyed or belongs to the closing one.
+        /// </summary>
+        public void ClearIfInsideView(GameObject closingRoot)
+        {
+            if (EventCollection.IsGoneOrInside(viewRoot, closingRoot))
+            {
+                ClearEventData();
+            }
+        }
     }
 
     /// <summary>
@@ -912,6 +1027,37 @@
         /// The node's new status.
         /// </summary>
         public bool status;
+
+        /// <summary>
+        /// Writes the whole payload, so view, node and status always come from one sender.
+        /// </summary>
+        public void UpdateEventData(eVIEW_ID viewId, GameObject changedUINode, bool status)
+        {
+            this.viewId = viewId;
+            this.changedUINode = changedUINode;
+            this.status = status;
+        }
+
+        /// <summary>
+        /// Puts all fields back to their values as created and lets go of the node.
+        /// </summary>
+        public void ClearEventData()
+        {
+            viewId = default(eVIEW_ID);
+            changedUINode = null;
+            status = false;
+        }
+
+        /// <summary>
+        /// Clears the payload if its node is destroyed or sits inside the closing view.
+        /// </summary>
+        public void ClearIfInsideView(GameObject closingRoot)
+        {
+            if (EventCollection.IsGoneOrInside(changedUINode, closingRoot))
+            {
+                ClearEventData();
+            }
+        }
     }
 
     /// <summary>
@@ -928,13 +1074,48 @@
     {
         /// <summary>
         /// The entity the scene event is aimed at. It is kept on the shared instance until the next
-        /// start overwrites it.
+        /// start overwrites it or the payload is cleared.
         /// </summary>
         public Entity target;
         /// <summary>
         /// Kind of scene event that starts.
         /// </summary>
         public SceneEventType sceneEventType;
+
+        /// <summary>
+        /// Writes the whole payload, so the type can't be paired with an earlier target.
+        /// </summary>
+        public void UpdateEventData(Entity target, SceneEventType sceneEventType)
+        {
+            this.target = target;
+            this.sceneEventType = sceneEventType;
+        }
+
+        /// <summary>
+        /// Puts both fields back to their values as created and lets go of the target.
+        /// </summary>
+        public void ClearEventData()
+        {
+            target = null;
+            sceneEventType = default(SceneEventType);
+        }
+
+        /// <summary>
+        /// Clears the payload if it holds exactly the entity that is leaving. A payload without
+        /// a target is left alone.
+        /// </summary>
+        public void ClearIfAimedAt(Entity leavingTarget)
+        {
+            if (ReferenceEquals(target, null))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(target, leavingTarget))
+            {
+                ClearEventData();
+            }
+        }
     }
 
     /// <summary>
@@ -947,6 +1128,22 @@
         /// SceneEventType field.
         /// </summary>
         public SceneEventEndType sceneEventType;
+
+        /// <summary>
+        /// Writes the payload in the same way as the other guide events.
+        /// </summary>
+        public void UpdateEventData(SceneEventEndType sceneEventType)
+        {
+            this.sceneEventType = sceneEventType;
+        }
+
+        /// <summary>
+        /// Puts the end type back to its value as created.
+        /// </summary>
+        public void ClearEventData()
+        {
+            sceneEventType = default(SceneEventEndType);
+        }
     }
 
     /// <summary>
@@ -956,6 +1153,22 @@
     {
         //直接跳转到某一景
         public uint sceneId;
+
+        /// <summary>
+        /// Writes the payload in the same way as the other guide events.
+        /// </summary>
+        public void UpdateEventData(uint sceneId)
+        {
+            this.sceneId = sceneId;
+        }
+
+        /// <summary>
+        /// Puts the scene id back to 0, its value as created.
+        /// </summary>
+        public void ClearEventData()
+        {
+            sceneId = 0;
+        }
     }
 
     /// <summary>
@@ -967,5 +1180,21 @@
         /// Id of the build this notice refers to.
         /// </summary>
         public uint buildId;
+
+        /// <summary>
+        /// Writes the payload in the same way as the other guide events.
+        /// </summary>
+        public void UpdateEventData(uint buildId)
+        {
+            this.buildId = buildId;
+        }
+
+        /// <summary>
+        /// Puts the build id back to 0, its value as created.
+        /// </summary>
+        public void ClearEventData()
+        {
+            buildId = 0;
+        }
     }
 }
